Moving between game events while one is still being prepared leaves the screen at the mercy of whichever answer arrives late. An old answer hides the loading state although the selected event is not ready. An old failure can throw the player onto the career event, and a team registration that resyncs events pulls them back to the team tournament. Results arriving after the list was rebuilt also land in entries nobody sees. Loading should follow the latest preparation only, late answers should leave the player's selection alone, and results should reach the entry currently in the list.

IsGameEventLoading is one flag shared by every preparation path, and nothing in the present code records which preparation it currently speaks for. PrepareEvent and PrepareTeamEvent both raise it before asking for work, and every callback lowers it unconditionally. That holds as long as only one request is in flight, but a player can select another entry at any time, and OnListSelectionChange happily starts a second preparation beside the first.

Take a concrete order. The player selects RATING_LADDER and a race preparation goes out; before it answers they select CAREER and a second one goes out. The ladder answers first. Its success callback calls UpdateEvent, which sets IsGameEventLoading to false, so the view presents CAREER as ready while its own preparation is still running. With numbered preparations, the ladder holds 1 and CAREER holds 2, the newest number is 2, and the ladder's answer leaves the flag at true. CAREER's answer is then the one that clears it.

The failure callback is worse because it moves the player. If the car no longer has an event with the failed id, it calls SelectEventByType(EventType.CAREER). That is sensible when the failed event is the one on screen. When the player has already gone to UNDERGROUND_CHALLENGE, they are taken off an entry that has nothing to do with the failure. Returning early for an outdated number fixes both halves, the flag and the jump.

Team registration has the same shape with an additional rebuild. When eventsResynced is true the callback refills the list and always selects TEAM_TOURNAMENT. The rebuild itself is needed wherever the player is, since the car's events have changed. The selection is not: if a newer preparation has taken over, I want the type selected just before the rebuild to be selected again afterwards. If the registration is still the newest, TEAM_TOURNAMENT stays the target, as now.

The rebuild also exposes a plain mistake in the present order. The callback captures gameEventData, refills the list, selects an entry in the new list, and only then calls gameEventData.UpdateTeamEvent. By that point the captured object belongs to the old list, so the response goes into something the view probably no longer draws. The same happens to a race result if the list is rebuilt while the race is being prepared. So a result has to look up the entry that is in the list when it arrives.

I use a plain counter rather than comparing the selected entry with the captured one. Comparing entries looks attractive because List.SelectedItem is right there, but it fails when the ladder distance changes: the same entry is prepared twice, and the older answer would pass the comparison. It also fails after a rebuild, when the object differs although the preparation is still the right one. A number taken in PrepareSelectedEvent separates both cases, and it is taken for every selection that is prepared, including one that only refreshes an event already prepared.

I considered dropping late results altogether, but a late success still carries useful data for its own entry. UpdateEvent therefore keeps writing the event and raising the collection refresh; only clearing the flag depends on the number. In the ladder and CAREER example the ladder entry is still refreshed when its answer arrives, just as it is today, and the spinner for CAREER stays up.

A locked selection needs its own treatment. It starts no preparation, but the player has clearly moved away, so it takes a new number and lowers the flag. An older failure can then no longer pull them to CAREER. A null selection keeps doing what it does now and takes no number, because the list may have no selection for a moment while it is rebuilt, and a running preparation should not lose its claim over that. A selection made while IsEventsListLoading is true also takes no number, since no new preparation follows that could clear the flag later.

In the resync path I write the response into the rebuilt entry before reselecting. Selecting probably starts another preparation at once, and that one can finish synchronously through the already prepared branch. Writing afterwards would put the older registration data on top of the fresher event. Whether UpdateTeamEvent alters EventId, and so steers which path the reselection takes, still has to be checked, although coming back to a registered team entry already goes through that same decision.

Reselecting takes a number of its own and finishes it at the end. If the selection starts a preparation or lands on a locked entry, the number is outdated and finishing does nothing. If selecting raises no change at all, or the list is still loading, the number is still the newest and the flag goes down. Without that, the loading state raised by RefillEvents could remain forever. A player who was on a locked entry gets that entry back rather than being sent to CAREER, which is why the lookup may accept locked entries in that one case.

Car changes need care, because looking up the listed entry by type could put one car's registration into another car's entry. The race path re-reads the event from the current car, so it writes matching data. The registration response has no such step, so I remember the car the request was made for and use the listed entry only while that is still the current car. Otherwise the response goes to the captured entry, as today. Should a resync replace the car object itself, this also falls back to today's behaviour, and the reselection prepares the new entry anyway.

Error reporting stays as it is: a registration exception is passed to onFailure even when the player has moved on. The number is taken before errorHandler.Execute, so if the handler runs the action again, the retry does not claim the flag from a newer selection. The public surface does not move either; the distance selectors still call ChangeSelectedEventDistance and ChangeRatingLadderDistance, and entries still call SelectEventByType with their own type.

The new rule relies on one thing I would verify in the event manager: each PrepareRace call must end in one of its three callbacks, even when another call overlaps it. If an overlapping call were silently ignored, the newest number would never finish and loading would stay up, where today the older answer happens to hide it. The third callback probably exists for such endings, but it deserves a look before this ships.

Tests should hold callbacks back and release them out of order. Two overlapping race preparations must leave IsGameEventLoading true after the first answer and false after the second. A late failure with a missing event must not change the selection, while the same failure for the newest preparation must still select CAREER. A resynced registration should be tried with the player still on the team entry, on another unlocked entry and on a locked one. Finally, a rebuild during a race preparation should end with the listed entry updated and the flag cleared.

@@ -4,9 +4,11 @@
  * a team tournament entry. A selection change goes through OnListSelectionChange to
  * PrepareSelectedEvent, which either asks the event manager to prepare a race or registers for the
  * team event over the network; callbacks then write the results back into the entry.
- * IsGameEventLoading is shared state: each path sets it true when it starts work and false when it
- * finishes or bails out. Each step re-reads the current car's events from settings.Profile rather
- * than keeping its own copy.
+ * IsGameEventLoading is shared state: each path sets it true when it starts work, and only the
+ * newest preparation may set it false again. Preparations are numbered, so a callback that arrives
+ * after the player has moved on still updates its own entry but leaves the loading flag and the
+ * selection alone. Each step re-reads the current car's events from settings.Profile rather than
+ * keeping its own copy.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
     readonly Property<Boolean> privateHidePinsProperty = new Property<bool>(false);
     readonly Collection<NDataGameEvent> privateListProperty = new Collection<NDataGameEvent>();
 
+    /// <summary>
+    /// Number of the newest preparation. Starting one increments it; a callback holding a smaller
+    /// number has been superseded.
+    /// </summary>
+    private int newestPreparation;
+
 
     /// <summary>
     /// Dependencies are injected before the selection handler is attached, because the handler
@@ -65,15 +73,21 @@
     }
 
     /// <summary>
-    /// A missing or locked selection only clears the loading flag. Otherwise every entry's Selected
-    /// flag is set to match the selected index and the event type is stored as the current map
-    /// type. Preparation is skipped while IsEventsListLoading is true, so filling the list starts
-    /// no network work.
+    /// A missing or locked selection clears the loading flag, and a locked one also supersedes the
+    /// preparation under way. Otherwise every entry's Selected flag is set to match the selected
+    /// index and the event type is stored as the current map type. Preparation is skipped while
+    /// IsEventsListLoading is true, so filling the list starts no network work.
     /// </summary>
     private void OnListSelectionChange()
     {
         if (List.SelectedItem == null || List.SelectedItem.IsLocked)
         {
+            // A missing selection supersedes nothing: the list may have none for a moment while it
+            // is being rebuilt.
+            if (List.SelectedItem != null)
+            {
+                newestPreparation++;
+            }
             IsGameEventLoading = false;
             return;
         }
@@ -96,7 +110,8 @@
     /// each locked type id that has no unlocked entry, then a team tournament entry if no unlocked
     /// one exists. That entry is joinable for team members or leaders with the team group unlocked,
     /// otherwise locked. EventsBlocked is held around the rebuild and a single refresh is raised at
-    /// the end. Loading is left true so the next preparation clears it.
+    /// the end. Loading is left true so the next preparation clears it. A race preparation already
+    /// under way writes its result into the rebuilt entry of its type.
     /// </summary>
     public void RefillEvents(ICollection<GameEvent> events, List<int> lockedEvents)
     {
@@ -182,7 +197,8 @@
 
     /// <summary>
     /// Entries with a non-zero EventId are prepared from the car's events; entries with a zero
-    /// EventId go through team registration.
+    /// EventId go through team registration. Either way the new preparation supersedes any earlier
+    /// one, even for the same entry.
     /// </summary>
     private void PrepareSelectedEvent()
     {
@@ -191,51 +207,71 @@
             IsGameEventLoading = false;
             return;
         }
+        var preparation = ++newestPreparation;
         if (List.SelectedItem.EventId != 0)
         {
-            PrepareEvent(List.SelectedItem);
+            PrepareEvent(List.SelectedItem, preparation);
         }
         else
         {
-            PrepareTeamEvent(List.SelectedItem);
+            PrepareTeamEvent(List.SelectedItem, preparation);
         }
     }
 
     /// <summary>
     /// Registers the current car for the team event inside the error handler, which supplies
-    /// onFailure. There are three callbacks. The first rebuilds and reselects the list when the
-    /// server reports resynced events, then updates the entry. The second passes the exception to
-    /// onFailure. The third only updates the entry. Each callback clears IsGameEventLoading.
-    /// </summary>
-    private void PrepareTeamEvent(NDataGameEvent gameEventData)
+    /// onFailure. There are three callbacks. The first updates the entry; when the server reports
+    /// resynced events it rebuilds the list before that and reselects after it. The second passes
+    /// the exception to onFailure. The third only updates the entry. A callback clears
+    /// IsGameEventLoading only while its preparation is the newest.
+    /// </summary>
+    private void PrepareTeamEvent(NDataGameEvent gameEventData, int preparation)
     {
         IsGameEventLoading = true;
         errorHandler.Execute((onFailure) =>
         {
+            // The response belongs to the car it was requested for, so after a car change it must
+            // not reach the entry listed for the other car.
+            var car = settings.Profile.PlayerCars.CurrentCar;
+            Func<NDataGameEvent> findEntry = () =>
+                ReferenceEquals(car, settings.Profile.PlayerCars.CurrentCar)
+                    ? FindListedEntry(gameEventData)
+                    : gameEventData;
             networkClient.
-                TeamEventsRegister(settings.Profile, settings.Profile.PlayerCars.CurrentCar, null, 
+                TeamEventsRegister(settings.Profile, car, null, 
                 (response, eventsResynced) =>
                 {
-                    // RefillEvents and SelectEventByType both leave loading true; the update that
-                    // follows clears it.
-                    if (eventsResynced)
+                    if (!eventsResynced)
                     {
-                        var currentCar = settings.Profile.PlayerCars.CurrentCar;
-                        RefillEvents(currentCar.Events, currentCar.LockedEvents);
-                        SelectEventByType(EventType.TEAM_TOURNAMENT);
+                        findEntry().UpdateTeamEvent(response, settings);
+                        FinishPreparation(preparation);
+                        return;
                     }
-                    gameEventData.UpdateTeamEvent(response, settings);
-                    IsGameEventLoading = false;
+
+                    // The selection is read before the rebuild clears the list. A player who has
+                    // moved on keeps the event they chose, even a locked one.
+                    var selected = List.SelectedItem;
+                    var hasMovedOn = preparation != newestPreparation && selected != null;
+                    var eventType = hasMovedOn ? selected.EventType : EventType.TEAM_TOURNAMENT;
+                    var allowLocked = hasMovedOn && selected.IsLocked;
+
+                    var currentCar = settings.Profile.PlayerCars.CurrentCar;
+                    RefillEvents(currentCar.Events, currentCar.LockedEvents);
+
+                    // Written before reselecting, so the preparation started by the selection has
+                    // the last word on the entry.
+                    findEntry().UpdateTeamEvent(response, settings);
+                    ReselectEvent(eventType, allowLocked);
                 },
                     (exception, eventsResynced) =>
                     {
-                        IsGameEventLoading = false;
+                        FinishPreparation(preparation);
                         onFailure(exception);
                     },
                     (response) =>
                     {
-                        gameEventData.UpdateTeamEvent(response, settings);
-                        IsGameEventLoading = false;
+                        findEntry().UpdateTeamEvent(response, settings);
+                        FinishPreparation(preparation);
                     });
         });
     }
@@ -243,9 +279,10 @@
     /// <summary>
     /// Sends a race preparation only when the car's event has no valid prepare response, is
     /// raceable and is not in an intermediate team tournament state. Otherwise the entry is
-    /// refreshed from the event as it stands.
-    /// </summary>
-    private void PrepareEvent(NDataGameEvent gameEventData)
+    /// refreshed from the event as it stands. A superseded preparation still refreshes its entry
+    /// on success, but never changes the loading flag or the selection.
+    /// </summary>
+    private void PrepareEvent(NDataGameEvent gameEventData, int preparation)
     {
 
         var gameEvent = settings.Profile.PlayerCars.CurrentCar.FindEventByType(gameEventData.EventType);
@@ -253,7 +290,7 @@
         {
 
             // An underground challenge that cannot start is shown without preparation.
-            if (CheckUndergroundEvent(gameEventData, gameEvent)) return;
+            if (CheckUndergroundEvent(gameEventData, gameEvent, preparation)) return;
 
             IsGameEventLoading = true;
             settings.CurrentMapEventType = gameEvent.Type;
@@ -265,11 +302,17 @@
                         // so the entry shows whatever event object the car holds after
                         // preparation.
                         gameEvent = settings.Profile.PlayerCars.CurrentCar.FindEventByType(gameEventData.EventType);
-                        UpdateEvent(gameEventData, gameEvent);
+                        UpdateEvent(gameEventData, gameEvent, preparation);
                     },
                     () =>
                     {
-                        IsGameEventLoading = false;
+                        // The player is already on another preparation, which owns the loading
+                        // flag and must not lose its selection to this failure.
+                        if (preparation != newestPreparation)
+                        {
+                            return;
+                        }
+                        FinishPreparation(preparation);
 
                         // If the car no longer has an event with this id, the selection falls back
                         // to CAREER.
@@ -282,12 +325,12 @@
                        
                     () =>
                     {
-                        IsGameEventLoading = false;
+                        FinishPreparation(preparation);
                     });
         }
         else
         {
-            UpdateEvent(gameEventData, gameEvent);
+            UpdateEvent(gameEventData, gameEvent, preparation);
         }
 
 
@@ -299,14 +342,14 @@
     /// challenge has its ManualDistance cleared before preparation. Other event types return false
     /// and are left unchanged.
     /// </summary>
-    private bool CheckUndergroundEvent(NDataGameEvent gameEventData, GameEvent gameEvent)
+    private bool CheckUndergroundEvent(NDataGameEvent gameEventData, GameEvent gameEvent, int preparation)
     {
         if (gameEvent.Type == EventType.UNDERGROUND_CHALLENGE)
         {
             if (gameEvent.State != EventState.STARTED ||
                 (gameEvent.RestrictionError != null && gameEvent.RestrictionError.ErrorCode == RestrictionErrorCode.INVALID_RECORD_RACE_TIME))
             {
-                UpdateEvent(gameEventData, gameEvent);
+                UpdateEvent(gameEventData, gameEvent, preparation);
                 return true;
             }
             gameEvent.ManualDistance = null;
@@ -315,14 +358,60 @@
     }
 
     /// <summary>
-    /// Copies the event into the entry, clears loading and raises one collection refresh so bound
-    /// views redraw.
-    /// </summary>
-    private void UpdateEvent(NDataGameEvent gameEventData, GameEvent gameEvent)
-    {
-        gameEventData.UpdateByGameEvent(gameEvent, settings, teamLogoLibrary);
-        IsGameEventLoading = false;
+    /// Copies the event into the listed entry, finishes the preparation and raises one collection
+    /// refresh so bound views redraw.
+    /// </summary>
+    private void UpdateEvent(NDataGameEvent gameEventData, GameEvent gameEvent, int preparation)
+    {
+        FindListedEntry(gameEventData).UpdateByGameEvent(gameEvent, settings, teamLogoLibrary);
+        FinishPreparation(preparation);
         List.InvokeOnCollectionRefresh();
+    }
+
+    /// <summary>
+    /// Clears loading, unless a newer preparation has taken the flag over.
+    /// </summary>
+    private void FinishPreparation(int preparation)
+    {
+        if (preparation == newestPreparation)
+        {
+            IsGameEventLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry itself while it is in the list. After a rebuild it returns the unlocked
+    /// entry of the same type, or the given entry when there is none.
+    /// </summary>
+    private NDataGameEvent FindListedEntry(NDataGameEvent gameEventData)
+    {
+        for (var i = 0; i < List.Count; i++)
+        {
+            if (ReferenceEquals(List.GetItem(i), gameEventData))
+            {
+                return gameEventData;
+            }
+        }
+        return GetGameEventData(gameEventData.EventType) ?? gameEventData;
+    }
+
+    /// <summary>
+    /// Restores a selection after a rebuild. The number taken here is superseded as soon as the
+    /// selection starts its own preparation; if it starts none, loading is cleared at the end.
+    /// </summary>
+    private void ReselectEvent(EventType eventType, bool allowLocked)
+    {
+        var preparation = ++newestPreparation;
+        var index = GetGameEventDataIndex(eventType, allowLocked);
+        if (index >= 0)
+        {
+            List.SelectItem(index);
+        }
+        else
+        {
+            SelectEventByType(eventType);
+        }
+        FinishPreparation(preparation);
     }
 
     /// <summary>
